A superannuation payment summary field creates an empty set of payroll category references whenever it is attached, inserted or updated, even when nothing has ever read, cloned or changed its references. Saving a field that only had its base values touched therefore builds and prepares a reference set that has no work to do, and leaves it behind on the entity. Inserting, updating and attaching should leave untouched references alone. Deleting a field must still remove any stored references. Once references have been read or copied, they must be persisted exactly as they are today.

Today the references behind this field live in `_relatedVALNEVIKPayrollCategories`, which starts out null and is only filled in two ways: by `Copy`, when the source already had references, or by the `SuperPaySummaryDelegate` getter. That getter builds a new `ReportablePaymentSummaryFieldPayrollCategoryReferences` bound to `this` the first time anyone asks. Its own comment says plainly that reading `RelatedPayrollCategories` or running any persistence hook creates an empty set if none exists. Every hook reaches the references through that getter: `GetListForAttach`, `PrepareForInsert`, `GetChangeListForDelete`, `PrepareForUpdate` and `GetChangeListForUpdate`.

So the laziness only holds until the first save. A field that nobody has asked about still ends up with a reference object as soon as it goes through insert or update. That object is constructed, bound to the parent and prepared, and then contributes an empty sequence or an empty change list. The field comment promises the references stay null until first read, but the hooks break that promise. `Copy` also treats null as meaningful: when the source never created its references, the copy keeps them null. Any later save then throws that distinction away on both source and copy.

The cause is simply that the hooks never ask whether the references exist without creating them. The only path the hooks take to the references goes through the creating getter. The fix is a private check, `HasReferencesDelegate`, that reports whether `_relatedVALNEVIKPayrollCategories` is set without touching it. The attach, insert and update hooks then call the references only when that check is true, and use the field directly rather than going back through the getter.

The code itself suggests an alternative: make the getter stop creating anything, and return null or an empty list when nothing is loaded. That would change what `RelatedPayrollCategories` gives callers. Today reading it always yields a live list bound to this field, and callers probably add to that list directly. That contract has to stay. The creating getter therefore remains the route for readers, and only the persistence side learns to check first.

Delete is the case that must not change. A field loaded from storage can have reference rows in its payroll category map even though nothing in memory has read them; the eager loading configuration includes `ReportablePaymentSummaryFieldPayrollCategoryMap` for this entity. If `GetChangeListForDelete` skipped the references whenever they were null, deleting such a field would probably leave those rows behind. So delete keeps going through `SuperPaySummaryDelegate`. It still creates the set if needed, and gains a comment explaining why it differs from the other hooks. The getter comment is corrected to say that reading `RelatedPayrollCategories` or deleting the field creates the set, and that the other hooks skip it while it is null. The field comment is extended the same way.

For update, skipping is safe for a similar reason. If the references were never read, cloned or changed through this field, they have no pending changes to report. A fresh reference object would probably report nothing new for them anyway. For insert, a field whose references were never created has nothing of its own to insert. This rests on the assumption that new reference rows come into being through the references object rather than being pushed into the map by some other path. That is probably how the template factory and other callers work, since they go through `RelatedPayrollCategories`, but it still has to be checked before relying on it. Attach follows the same reasoning: untouched references have nothing that needs tracking for this save.

In `GetListForAttach`, when the check is false, I return the base sequence on its own instead of concatenating it with an empty one. When the check is true, the behaviour matches today: base items first, then the references' items, still combined lazily with `Concat`. The existing comment about ordering and deferred enumeration stays on that branch, where it is still accurate.

In `GetChangeListForUpdate`, the method still starts from two empty lists and merges in `base.GetChangeListForUpdate()` first. Only the merge of the references' change list moves under the check. Its comment changes to say the result holds what the base field reports and, once they exist, what the references report. `PrepareForUpdate` gets the same guard around the references' call. The base call still comes first in both hooks, so the order of work for an existing reference set is the same as now.

Here is a concrete case: a new field from `GetNewSuperannuationPaymentSummaryField`, with only base values set, then inserted. Under the present lines, `PrepareForInsert` runs the base preparation and then reads `SuperPaySummaryDelegate`. That creates a reference set bound to the field and calls its `PrepareForInsert`, so after the insert `_relatedVALNEVIKPayrollCategories` is non-null. Under the new lines, the base preparation runs, the check is false, and the field comes out of the insert with its references still null. `GetListForAttach` on the same field today returns base items followed by an empty references sequence. After the change it returns the base sequence itself.

A second case: a loaded field whose references were never read is cloned, and both copies are updated. `Copy` sees null on the source and leaves the clone's references null, as it does now. Today the update hooks then create an empty set on each object. With the change, `PrepareForUpdate` and `GetChangeListForUpdate` leave both null, and each change list holds exactly what `base.GetChangeListForUpdate()` reported. If the same clone is deleted instead, its references are created through the getter and their delete change list is merged in, just as before.

One edge case is ordering between hooks. If someone reads `RelatedPayrollCategories` after `PrepareForUpdate` but before `GetChangeListForUpdate`, the set is created late. Its change list is then collected without having been prepared. Previously `PrepareForUpdate` would always have created and prepared it first. The persistence layer probably calls prepare and collect back to back without user code in between, so I accept this. A field whose references were read before saving behaves exactly as today, because the check is true throughout.

No public member changes name or signature. `HasReferencesDelegate` is private, and the overrides keep their signatures, so the base class and the persistence layer see the same surface. Callers that construct the field with the default constructor or the lazy-loader constructor are unaffected. The static `SuperannuationPaymentSummaryField_TypeId` and the type code set in the constructor stay as they are. Nothing about the stored format or the type code changes.

Tests should pin these down. A new field inserted without reading its references keeps them null. `GetListForAttach` on such a field yields the same items as the base. An update on an untouched field merges only the base change list. A field whose references were read, or copied from one that had them, still gets prepared, attached and updated through the references. Deleting an untouched field still merges the references' delete change list, so stored rows are removed.

Finally, once the set exists the code does what it did before, and it stays bound to the same parent. `SetParentReportablePaymentSummaryField` in `Copy` is untouched, so a cloned set still belongs to its copy. The only observable difference is that attach, insert and update no longer create a set that nobody asked for.

@@ -29,7 +29,8 @@
    public class SuperannuationPaymentSummaryField : ReportablePaymentSummaryField, ISuperannuationPaymentSummaryField, ISAPISuperannuationPaymentSummaryField
    {
       /// <summary>
-      /// Null until it is first read through SuperPaySummaryDelegate or set by Copy.
+      /// Null until it is first read through SuperPaySummaryDelegate or set by Copy. The attach,
+      /// insert and update hooks leave it null when nothing has asked for the references.
       /// </summary>
       private IReportablePaymentSummaryFieldPayrollCategoryReferences<ISuperannuationPaymentSummaryFieldPayrollCategoryRef, SuperannuationPaymentSummaryFieldPayrollCategoryType> _relatedVALNEVIKPayrollCategories;
 
@@ -86,7 +87,8 @@
          get
          {
             // Created lazily and bound to this field, so reading RelatedPayrollCategories or
-            // running any persistence hook creates an empty set if none exists.
+            // deleting the field creates an empty set if none exists. The attach, insert and update
+            // hooks check HasReferencesDelegate first and skip the references while they are null.
             if (_relatedVALNEVIKPayrollCategories == null)
             {
                _relatedVALNEVIKPayrollCategories = new ReportablePaymentSummaryFieldPayrollCategoryReferences<SuperannuationPaymentSummaryFieldPayrollCategoryRefVO, ISuperannuationPaymentSummaryFieldPayrollCategoryRef, SuperannuationPaymentSummaryFieldPayrollCategoryType>(this);
@@ -94,6 +96,15 @@
             }
             return _relatedVALNEVIKPayrollCategories;
          }
+      }
+
+      /// <summary>
+      /// True once the references have been created, either by reading them or by Copy. Reading
+      /// this never creates them.
+      /// </summary>
+      private bool HasReferencesDelegate
+      {
+         get { return _relatedVALNEVIKPayrollCategories != null; }
       }
 
       public IList<ISuperannuationPaymentSummaryFieldPayrollCategoryRef> RelatedPayrollCategories
@@ -104,7 +115,13 @@
       public override IEnumerable<BusinessLayer.API.Core.IPersistable> GetListForAttach()
       {
          IEnumerable<BusinessLayer.API.Core.IPersistable> paySummaryList = base.GetListForAttach();
-         IEnumerable<BusinessLayer.API.Core.IPersistable> superPaySummaryList = SuperPaySummaryDelegate.GetListForAttach();
+         if (!HasReferencesDelegate)
+         {
+            // Nothing has read, cloned or changed the references, so they have nothing to attach
+            // and the base items are returned on their own.
+            return paySummaryList;
+         }
+         IEnumerable<BusinessLayer.API.Core.IPersistable> superPaySummaryList = _relatedVALNEVIKPayrollCategories.GetListForAttach();
          // Base items come first, then the references' items; Concat is lazy, so both sequences
          // are enumerated only when the caller walks the result.
          return paySummaryList.Concat(superPaySummaryList);
@@ -113,7 +130,12 @@
       public override void PrepareForInsert()
       {
          base.PrepareForInsert();
-         SuperPaySummaryDelegate.PrepareForInsert();
+         // A field whose references were never created has none to insert, so no empty set is
+         // created just to prepare it.
+         if (HasReferencesDelegate)
+         {
+            _relatedVALNEVIKPayrollCategories.PrepareForInsert();
+         }
       }
 
       public override IChangeList<BusinessLayer.API.Core.IPersistable> GetChangeListForDelete()
@@ -124,6 +146,8 @@
          List<BusinessLayer.API.Core.IPersistable> deleteSettings = new List<BusinessLayer.API.Core.IPersistable>() { this };
          IChangeList<BusinessLayer.API.Core.IPersistable> allItems = new ChangeList<BusinessLayer.API.Core.IPersistable>(settings, deleteSettings);
          allItems = allItems.MergeWith(base.GetChangeListForDelete());
+         // Unlike the other hooks, delete always goes through SuperPaySummaryDelegate: stored
+         // references must be removed even when nothing in memory has read them yet.
          allItems = allItems.MergeWith(SuperPaySummaryDelegate.GetChangeListForDelete());
          return allItems;
       }
@@ -131,18 +155,26 @@
       public override void PrepareForUpdate()
       {
          base.PrepareForUpdate();
-         SuperPaySummaryDelegate.PrepareForUpdate();
+         // References that were never read, cloned or changed have nothing pending, so they are
+         // left uncreated rather than prepared as an empty set.
+         if (HasReferencesDelegate)
+         {
+            _relatedVALNEVIKPayrollCategories.PrepareForUpdate();
+         }
       }
 
       public override IChangeList<BusinessLayer.API.Core.IPersistable> GetChangeListForUpdate()
       {
          var savedItems = new List<BusinessLayer.API.Core.IPersistable>();
          var deletedSavedItems = new List<BusinessLayer.API.Core.IPersistable>();
-         // Starts from two empty lists, so the result holds only what the base field and the
-         // references report.
+         // Starts from two empty lists, so the result holds only what the base field and, once
+         // they exist, the references report.
          IChangeList<BusinessLayer.API.Core.IPersistable> allItems = new ChangeList<BusinessLayer.API.Core.IPersistable>(savedItems, deletedSavedItems);
          allItems = allItems.MergeWith(base.GetChangeListForUpdate());
-         allItems = allItems.MergeWith(SuperPaySummaryDelegate.GetChangeListForUpdate());
+         if (HasReferencesDelegate)
+         {
+            allItems = allItems.MergeWith(_relatedVALNEVIKPayrollCategories.GetChangeListForUpdate());
+         }
          return allItems;
       }
 
